When two fight players arrive with the same Order, loading the arena list gives no dependable result. The sort is told that each of them comes after the other, so their places are arbitrary and the sort itself may fail. Players with equal Order should stay in the sequence in which they were received, and all others should still be listed by ascending Order, so the arena list is predictable.

The fault is in the last step of ComparePlayerInfo. It returns -1 when left.Order is smaller than right.Order and 1 in every other case, so equal orders fall into the "greater" branch. For two players A and B who both have Order 2, comparing A with B gives 1 and comparing B with A also gives 1. Even comparing A with itself gives 1. List.Sort requires a consistent comparison. Given this one, it may leave ties in any order, and depending on the runtime it may throw because the comparer contradicts itself. Order is copied straight from iIndex and nothing in the load makes it unique, so a tie only needs two records carrying the same index.

The comparison has to return 0 for equal orders, which makes it symmetric. That alone removes the contradiction but doesn't fully settle the result, because List.Sort is documented as unstable: elements that compare equal may still swap places. PlayerListInArena takes its entries from CopyPlayers, so an unstable tie could probably show up as two rows changing places between loads of the same data. I could break ties on PlayerId inside the comparer, but that invents a ranking the server never sent, and PlayerId is itself narrowed by a cast to int. The sequence of the received records is the only information about ties that the load really has, so I prefer to keep it.

To do that I place each player as it is read instead of sorting at the end. The search starts at the back of m_players and moves forward while the entry before the slot compares greater than the new one. It stops at the first entry that is smaller or equal, so a tied player lands behind the ones already there. Records that arrive already in order cost one comparison each after the first, which costs none. Input in reverse order is quadratic, which I accept because an arena list is probably short. The search relies on equal orders comparing as 0: with the present result of 1, a later tied player would be moved in front of the earlier one, so both parts have to change together.

Take A with Order 2, B with Order 1 and C with Order 2, received in that sequence. Today B should end up first, but A and C each claim to follow the other and their places depend on the sort's internals. With the new lines, B moves ahead of A, then C compares as 0 against A and stays at the end, giving B, A, C every time. Distinct orders such as 3, 1, 2 still come out as 1, 2, 3.

Loading an empty list, as ChallengeOnePlayerProtocolHandler does, places nothing, so that case needs no special handling. The signature of LoadFightInfos stays as it is. A test should pin the B, A, C result, a list where all orders are equal coming back in received sequence, and an unsorted list of distinct orders coming back ascending.

@@ -91,10 +91,23 @@
 				info.VipLev = rankInfo.iVipLv;
 				info.TalentIndex = rankInfo.iTalian;
 				info.SocietyName = rankInfo.strGuildName;
-				m_players.Add(info);
+				InsertByOrder(info);
 			}
+		}
 
-			m_players.Sort(ComparePlayerInfo);
+		/// <summary>
+		/// Keeps m_players sorted while it is filled. A player goes behind those with the same
+		/// Order, so ties stay in the sequence they were received in. List.Sort is unstable and
+		/// would not promise that.
+		/// </summary>
+		private static void InsertByOrder(PlayerInfo info)
+		{
+			int index = m_players.Count;
+			while(index > 0 && ComparePlayerInfo(m_players[index - 1],info) > 0)
+			{
+				index--;
+			}
+			m_players.Insert(index,info);
 		}
 
 		private static void Reset()
@@ -124,9 +137,15 @@
 			{
 				return -1;
 			}
+			else if(left.Order > right.Order)
+			{
+				return 1;
+			}
 			else
 			{
-				return 1;
+				// Equal orders must compare as equal, InsertByOrder relies on it to keep ties
+				// in place.
+				return 0;
 			}
 		}
 	}
